The firmware update page only takes a package path through its browse button. While the path box is empty it stays disabled, so nothing can be typed or pasted there. Users who already have the package open in a file manager must still click through the open dialog to find it. The page should also accept a package file dragged onto it and dropped there. The result should be the same as choosing that file in the dialog. A drop of several files, a folder or anything that is not an existing file should be refused.

Today a path reaches the text box in only two ways: it is restored in BecomeActive from the wizard's temp values, or it is set by buttonSelectFile_Click after a confirmed open dialog. BecomeActive disables the box while its text is empty, and the comment there says so plainly: at first the browse button is the only way in. Nothing in the designer setup gives the panel, the label or the box AllowDrop, and no drag handler exists. Dropping a file on the page therefore does nothing and shows the no-drop cursor.

What I want is a dropped file that behaves exactly like a confirmed dialog. The click handler does two things on OK: it sets textBoxFile.Text and sets Enabled to true. Setting Text raises TextChanged, which calls EnDisableButtonNext, and that turns Next on only if File.Exists is true for the path. A drop should follow the same path, so the existing enabling logic does all the rest. All validation of the package stays in OnNextClicked, where the archive is opened, the metadata read, versions and device type compared and the checksum verified. The drop only fills in the path, so it cannot bypass any check.

I put the decision about what counts as an acceptable drop into one private helper, GetDroppedFileName, which takes the DragEventArgs. It returns null unless the data carries the file-drop format, the array holds exactly one entry, and File.Exists is true for that entry. File.Exists is false for a directory, so a dragged folder is refused without a separate test. Several files are refused rather than taking the first one. Quietly picking one of a multi-selection would be a guess, and this page works on exactly one package.

Both handlers call the helper. Package_DragEnter sets e.Effect to Copy when the helper returns a path and to None otherwise, which gives the user the right cursor before releasing. WinForms carries the effect chosen in DragEnter forward into the later DragOver calls unless a DragOver handler changes it, so I do not need a DragOver handler. Package_DragDrop asks the helper again rather than trusting the earlier decision, because the data is read at drop time anyway. On a path it sets the text, enables the box and moves focus to it, the way the invalid-package paths in this page also put focus on the box.

I considered checking the extension in DragEnter. The dialog's filter comes from the dictionary entry WSFWUpdateFilter, so the accepted extension is not a constant in this code, and hard-coding one here could disagree with the translated filter. A wrong file that gets dropped only ends up as a path in the box. Pressing Next then opens it as a zip. A non-zip file makes ZipFile throw, which writes the 0096 trace. A zip without UpdateMeta.xml gets the invalid-file dialog from ShowError01. That is the same result as typing a wrong path into an enabled box, so skipping the extension check loses nothing.

Where to register the drop matters because of the disabled box. A disabled control probably does not take part in dragging, so relying on the text box alone would make drops fail on exactly the first visit, which is when the feature is most useful. I therefore enable dropping on panelMain, which holds all three controls, as well as on the label and on the text box. The panel catches drops on the empty area and probably also over the disabled box. Once the box is enabled it handles drops itself with the same handlers. The browse button is left alone, since a drop on a button would be surprising.

Two comments become false and need mending. The BecomeActive comment claims the browse button is the only first way to enter a path. It should name dropping a package file as the second way, both of which enable the box. The summary above InitializeComponent describes the layout as only the label, the path box and the button on panelMain. It should also say that the panel, label and path box accept a dropped package file. The comment in buttonSelectFile_Click about only a confirmed dialog changing the path is about that handler alone and stays true.

Take one example. A user drags a single file such as C:\Packages\update.zip from a file manager onto the empty page. Today the cursor shows no-drop, releasing does nothing, the box stays empty and disabled, and Next stays off. With the change, DragEnter sees one existing file and shows the copy cursor. DragDrop sets the text to C:\Packages\update.zip, which raises TextChanged, and File.Exists makes ButtonNextEnabled true. The box becomes enabled and takes focus. Pressing Next runs the unchanged OnNextClicked.

A second example is dragging two files, or one folder such as C:\Packages. Today neither does anything. With the change, the helper returns null for both, because the array length is not one or because File.Exists fails on the folder. The effect stays None and nothing changes, so the text and Next remain as they were. A drop while a path is already shown simply replaces it, the same as picking another file in the dialog. OnBackClicked saves whatever text is in the box, so a dropped path is remembered across Back just like a browsed one.

Nothing outside this page is affected. The public keys 21 to 25 and what OnNextClicked stores under them are untouched, so the updater, firmware and readme states read the same values as before. The wizard test that starts this state with the StartParameters array of a flag, a Version and teNBM.JALVANOR550 still starts here and still ends on this state. Drag-and-drop needs the UI thread to run as STA. A WinForms application like this one probably already does, since the open dialog has the same requirement.

The new code uses only System.Windows.Forms types: DragEventArgs, DragEventHandler, DataFormats.FileDrop and DragDropEffects. That namespace is already imported, and the designer code already writes fully qualified names such as System.EventHandler when hooking events, so the new hookups follow that style. No new import is needed. The helper and both handlers are private, and their names fit the existing private methods and event handlers in their regions.

A test should pin the helper's rules: one existing file gives its path, two files give null, a directory gives null, and data without the file-drop format gives null. It should also check that raising DragDrop with one valid file sets the text, enables the box and turns Next on. A drop of an invalid selection should leave text, Enabled and Next exactly as they were. A last case should confirm that a dropped path survives Back and returns through BecomeActive.

@@ -121,6 +121,27 @@
 			this.ButtonNextEnabled = File.Exists(this.textBoxFile.Text);
 		}
 
+		/// <summary>
+		/// Returns the path of the dropped file when the drag data carries exactly one existing
+		/// file, otherwise null. Several files, folders and other data are refused. The package
+		/// itself is only checked later by OnNextClicked.
+		/// </summary>
+		private string GetDroppedFileName(DragEventArgs e)
+		{
+			if ((e.Data == null) || (e.Data.GetDataPresent(DataFormats.FileDrop) == false))
+				return null;
+
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if ((files == null) || (files.Length != 1))
+				return null;
+
+			// File.Exists is false for a folder, so a dragged folder is refused here as well.
+			if (File.Exists(files[0]) == false)
+				return null;
+
+			return files[0];
+		}
+
 		#endregion
 
 		// ---------------------------------------------------------------------------------------------
@@ -135,8 +156,9 @@
 				this.textBoxFile.Text = (string)this.WizardOwner.TempValues[m_FileNameKey];
 			}
 
-			// The box stays disabled while it is empty, so at first the only way to enter a path
-			// is the browse button, which enables it.
+			// The box stays disabled while it is empty, so at first the only ways to enter a path
+			// are the browse button and dropping a package file on the page, both of which
+			// enable it.
 			this.textBoxFile.Enabled = (this.textBoxFile.Text != string.Empty);
 
 			this.EnDisableButtonNext();
@@ -582,6 +604,26 @@
 		{
 			this.EnDisableButtonNext();
 		}
+
+		private void Package_DragEnter(object sender, DragEventArgs e)
+		{
+			// The copy cursor is shown only for a single existing file; anything else gets the
+			// no-drop cursor and cannot be dropped.
+			e.Effect = (GetDroppedFileName(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void Package_DragDrop(object sender, DragEventArgs e)
+		{
+			// A dropped file is taken like a confirmed browse dialog: setting Text raises
+			// TextChanged, which updates Next, and the box is enabled for editing.
+			string strFileName = GetDroppedFileName(e);
+			if (strFileName == null)
+				return;
+
+			this.textBoxFile.Text = strFileName;
+			this.textBoxFile.Enabled = true;
+			this.textBoxFile.Focus();
+		}
 		#endregion
 
 		// ---------------------------------------------------------------------------------------------
@@ -600,7 +642,8 @@
 
 		/// <summary>
 		/// Designer layout: the label, a path box limited to 1000 characters and the browse button,
-		/// all placed on the base class's panelMain.
+		/// all placed on the base class's panelMain. The panel, the label and the path box accept
+		/// a dropped package file.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -616,6 +659,9 @@
 			this.panelMain.Controls.Add(this.buttonSelectFile);
 			this.panelMain.Controls.Add(this.textBoxFile);
 			this.panelMain.Controls.Add(this.labelWSFWUpdateFile);
+			this.panelMain.AllowDrop = true;
+			this.panelMain.DragEnter += new System.Windows.Forms.DragEventHandler(this.Package_DragEnter);
+			this.panelMain.DragDrop += new System.Windows.Forms.DragEventHandler(this.Package_DragDrop);
 			// 
 			// labelWSFWUpdateFile
 			// 
@@ -624,6 +670,9 @@
 			this.labelWSFWUpdateFile.Name = "labelWSFWUpdateFile";
 			this.labelWSFWUpdateFile.Size = new System.Drawing.Size(115, 13);
 			this.labelWSFWUpdateFile.TabIndex = 0;
+			this.labelWSFWUpdateFile.AllowDrop = true;
+			this.labelWSFWUpdateFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.Package_DragEnter);
+			this.labelWSFWUpdateFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.Package_DragDrop);
 			this.labelWSFWUpdateFile.Text = "labelWSFWUpdateFile";
 			// 
 			// textBoxFile
@@ -636,6 +685,9 @@
 			this.textBoxFile.Size = new System.Drawing.Size(412, 20);
 			this.textBoxFile.TabIndex = 1;
 			this.textBoxFile.TextChanged += new System.EventHandler(this.textBoxFile_TextChanged);
+			this.textBoxFile.AllowDrop = true;
+			this.textBoxFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.Package_DragEnter);
+			this.textBoxFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.Package_DragDrop);
 			// 
 			// buttonSelectFile
 			//
